School events do not keep to their configured interval. A newly founded school can have an event on its very first quarter change, with no wait at all, and the longest configured wait never occurs. Every check, including a new school's first, should come after a wait between the configured minimum and maximum, both possible, so that the designers' pacing settings mean what they say.

OnQuarterChanged leaves early while TotalQuarters is below NextEventTime, and otherwise draws the next time and goes on to the event roll. Two things break the interval here. NextEventTime is a plain int with no initialiser, so a fresh SchoolUserData holds 0 unless something sets it, and 0 counts as a time already reached. The draw itself uses the integer form of UnityEngine.Random.Range, whose upper bound is exclusive, so EventUpdateIntervalMax is never drawn although the summary promises Min..Max.

Take a minimum of 4 and a maximum of 8. With a new school and TotalQuarters at 1, the test 1 < 0 is false, so the event roll happens at once and the next check lands on 5 to 8. With the new lines the same call only sets the first check, somewhere from 5 to 9, and returns. For a running school with NextEventTime at 30 and TotalQuarters at 30, the check still happens; the following one moves from a range of 34 to 37 to a range of 34 to 38.

I considered setting the first time where the new user data is built, but that depends on TimeModel already holding the right quarter at that moment, which I would have to check against the load order. By the time a quarter change arrives, the clock is in use anyway, so treating 0 as "nothing set yet" inside the handler is the safer choice. It also needs no extra saved field: a save made before the first quarter change probably carries 0 and gets the same treatment, while any later save carries a real time and is honoured. The cost is that the first wait counts from the first quarter change rather than from the founding, which I accept.

Both paths need the same draw, so I put it in one small private method that adds 1 to the upper bound and says why. Equal minimum and maximum keep giving exactly that value, since a range of 6 to 7 exclusive can only yield 6. If both are 0, a running school still checks on every quarter change, and a new one merely starts a quarter later. The null test on mUserData stays ahead of any use of it, and the comments on the handler and on NextEventTime have to state the new meaning of 0.

A test should pin down that the first quarter change of a new school runs no trigger even with EventProbability at 1, and that it leaves NextEventTime within the two bounds counted from the current quarter. A second should draw many times with a narrow range such as 1 to 2 and see both values. A third should confirm that a stored, non-zero time is neither redrawn early nor skipped once it is reached.

@@ -22,16 +22,26 @@
 
     /// <summary>
     /// Once NextEventTime has come: with EventProbability a school event, drawn by weight, runs its
-    /// trigger; the next check is EventUpdateIntervalMin..Max quarters on.
+    /// trigger; the next check is EventUpdateIntervalMin..Max quarters on. A new school has no check
+    /// set yet, so its first quarter change only sets one.
     /// </summary>
     private void OnQuarterChanged()
     {
         int now = TimeModel.Instance.TotalQuarters;
-        if (mUserData == null || now < mUserData.NextEventTime)
+        if (mUserData == null)
         {
             return;
         }
-        mUserData.NextEventTime = now + UnityEngine.Random.Range(mGameData.EventUpdateIntervalMin, mGameData.EventUpdateIntervalMax);
+        if (mUserData.NextEventTime == 0)
+        {
+            ScheduleNextEvent(now);
+            return;
+        }
+        if (now < mUserData.NextEventTime)
+        {
+            return;
+        }
+        ScheduleNextEvent(now);
         int total = 0;
         foreach (var schoolEvent in mGameData.SchoolEventList)
         {
@@ -55,6 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the next school event check EventUpdateIntervalMin..Max quarters after now, both ends
+    /// included; the upper bound of the integer Random.Range is exclusive, hence the + 1.
+    /// </summary>
+    private void ScheduleNextEvent(int now)
+    {
+        int interval = UnityEngine.Random.Range(mGameData.EventUpdateIntervalMin, mGameData.EventUpdateIntervalMax + 1);
+        mUserData.NextEventTime = now + interval;
+    }
+
     public void LoadGameData()
     {
         mGameData = DataManager.Instance.Load<SchoolGameData>(mName, DataType.Game);
@@ -276,6 +296,9 @@
 {
     public string SchoolName;//门派名称
     public int Prestige;
+    /// <summary>
+    /// The quarter (TimeModel.TotalQuarters) of the next school event check; 0 while none is set.
+    /// </summary>
     public int NextEventTime;
     public int NextInvadeTime;
     public int InvadeTime;
